The ping configuration is meant to occupy ten beam slots followed by a reserved area, whatever number of beams the device reports. That breaks at both extremes. With more than ten beams, extra entries are written and read, which pushes everything after them out of place, and beams without a slot start out enabled. With no beams at all, writing the configuration fails with an index error. Both directions should always cover exactly ten slots, beams without a slot should start disabled and hold default settings after a read, and ordinary devices must see no difference.

The header comment of this class makes a firm promise: both directions cover ten beam slots and then a reserved area, whatever the device's beam count. The loops keep that promise only for counts from one to ten. Each direction runs a first loop over the real beams and a second that continues up to ten. The second loop pads when there are too few beams, but nothing stops the first from running past ten when there are too many.

Take a beam count of 12 on the writing side. The first loop emits twelve entries, `i` leaves it at 12, and the padding loop does not run because 12 is not below 10. The reserved zeros then start two entries later than the layout says, and whatever reads ten slots takes the last two entries as part of the reserved area. With the new loop, which always runs from 0 to `BeamSlots`, the same configuration yields entries 0 to 9 and then the zeros, exactly where they belong.

The reading side has the mirror problem. With a count of 12 the constructor parses twelve entries out of a response that holds ten, so beams 10 and 11 are built from reserved bytes, and the `Skip(40)` that follows starts two entries too late. Anything parsed from the same buffer afterwards would be shifted as well. This is the worse half, because nothing necessarily fails: the object simply carries settings that nobody configured.

At the other end, a count of 0 makes the write fail. The first loop does nothing, and the padding loop then asks for `beamConfiguration[0]` on an empty array, which throws an `IndexOutOfRangeException`. The present comment even states that at least one beam configuration must exist. The client, however, builds the configuration straight from `sysInfo.beamCount` and writes it to a buffer, so the precondition rests on what a device reports, not on something a caller chooses. Filling the slots from `MiniPingBeamConfig3.Default()` in that case keeps the layout whole, and the default mask is 0 there, so no beam is marked active.

I could instead reject counts outside one to ten in the constructors. That would turn a layout problem into a refusal to talk to the device at all, and it would contradict the header comment, which says the count does not matter. The code that copies a configuration into the Peldetro structure already stops at both the array length and `MaxBeams`, so the program elsewhere tolerates an array longer than the set of slots. Capping here follows the same idea.

I also do not want to shorten `beamConfiguration` to ten elements. It is a public field whose length equals the beam count today, and code elsewhere may index it by device beam. So the array keeps its length, and a beam past the tenth keeps an entry that simply never travels. After a read, those entries need some value, and the default one is the honest choice: the response says nothing about them. Leaving them unset would risk a null entry if the type is a class, which would then fail in any code that walks the whole array.

The default mask has to follow. The first constructor sets a bit for every beam, so a count of 12 gives 0xFFF, or 4095, which marks two beams active although their settings have no slot to travel in. The comment on the mask says that the client sizes incoming data by set bits, so a stray bit is not harmless. With the bound in place the same count gives 0x3FF, or 1023. A count of 3 still gives 7, as the comment's example says. I leave the field itself alone after construction: if a caller assigns a mask, that remains the caller's decision.

For reading, one loop over the slots is clearer than two loops sharing an index. Every slot is parsed, because parsing is what moves the buffer on, and the result is kept only if a beam of that number exists. For a count of 4, slots 0 to 3 are stored and 4 to 9 are dropped, which is what happens now. The loop over beams past the last slot runs only for counts above ten.

Writing takes the same shape. The filler is beam 0's entry whenever there is one, so a device with 4 beams still sends its four entries and then six copies of the first. I keep that on purpose rather than switching all padding to defaults, since the server may look at those slots and I have no reason to change what it receives. Naming the limit as a constant lets the mask, the read and the write agree on one number.

One thing nearby I deliberately leave as it is. The write ends with forty `int` zeros while the read skips 40, and since `Skip(1)` is described as a single padding byte, those are probably different sizes. Which of them matches the server's response still has to be checked against the protocol, and it does not depend on the beam count, so it does not belong to this fix.

A test should pin the written length: counts 0, 1, 4, 10 and 12 must all produce the same number of bytes. It should check that a count of 12 gives a default mask of 1023 and a `beamConfiguration` of length 12. For reading, it is worth placing a recognisable pattern in the reserved area and confirming that beams 10 and 11 come back as defaults, with the buffer position equal to the one reached for a count of 4. Counts 4 and 10 should also be compared byte for byte with today's output, since those are the cases that must not move.

@@ -2,7 +2,8 @@
  * Holds a ping configuration: a mask of enabled beams, global flags and one entry per beam. It can
  * write itself into the layout that Prestart sends and read the same layout back from the server's
  * info response. Both directions always cover ten beam slots and then a trailing reserved area,
- * whatever the device's beam count.
+ * whatever the device's beam count. A beam past the tenth has no slot: it keeps an entry here, but
+ * that entry is neither sent nor read back. Without any beams, the slots carry default entries.
  */
 using System.Linq;
 
@@ -16,6 +17,12 @@
 	public class MiniPingConfig3
 	{
 		/// <summary>
+		/// The number of beam slots in the serialized layout. It is fixed, and does not follow the
+		/// device's beam count.
+		/// </summary>
+		private const int BeamSlots = 10;
+
+		/// <summary>
 		/// Bit i set means beam i is active; the client sizes incoming data, and the parser reads
 		/// beams, only for set bits.
 		/// </summary>
@@ -26,6 +33,10 @@
         public bool     use16bitData;
         public bool     useSineCosine;
 
+        /// <summary>
+        /// One entry per beam of the device. Only the first ten entries have a slot in the
+        /// serialized layout; later ones exist in this object only.
+        /// </summary>
         public MiniPingBeamConfig3[] beamConfiguration;
         
 
@@ -40,12 +51,14 @@
             useSineCosine = false;
 
             this.beamConfiguration= new MiniPingBeamConfig3[beamCount];
-            // By default every beam is enabled; for example, a beamCount of 3 gives a mask of
-            // 0b111, which is 7.
+            // By default every beam that has a slot is enabled; for example, a beamCount of 3
+            // gives a mask of 0b111, which is 7. Beams past the last slot start out disabled,
+            // because their settings cannot be sent.
             for (int i=0; i<beamCount; i++)
 			{
                 beamConfiguration[i] = MiniPingBeamConfig3.Default();
-                this.beamMask |= (ushort)(1<<i);
+                if (i < BeamSlots)
+                    this.beamMask |= (ushort)(1<<i);
 			}
 		}
 
@@ -67,13 +80,18 @@
             // flags.
             buffer.Skip(1);
 
-            int i;
-            for (i = 0; i < beamCount; i++)
-                beamConfiguration[i] = new MiniPingBeamConfig3(buffer);
-            // Slots past beamCount are parsed and thrown away, so that the reader stays aligned
-            // with the fixed ten-slot layout.
-            for (; i < 10; i++)
-                new MiniPingBeamConfig3(buffer);
+            // Every slot is parsed, and no more than that, so that the reader stays aligned with
+            // the fixed ten-slot layout. Slots past beamCount are thrown away.
+            for (int i = 0; i < BeamSlots; i++)
+            {
+                MiniPingBeamConfig3 slot = new MiniPingBeamConfig3(buffer);
+                if (i < beamCount)
+                    beamConfiguration[i] = slot;
+            }
+            // The response says nothing about beams past the last slot, so they get the default
+            // entry.
+            for (int i = BeamSlots; i < beamCount; i++)
+                beamConfiguration[i] = MiniPingBeamConfig3.Default();
 
             buffer.Skip(40);
         }
@@ -96,13 +114,17 @@
 
 			int count = this.beamConfiguration.Length;
             int i;
-			// The remaining slots up to ten are filled with copies of beam 0's entry, so at least
-			// one beam configuration must exist.
-			for (i=0; i<count; i++)
-				beamConfiguration[i].WriteToBuffer(buffer);
-            // Add dummy configurations
-            for (; i < 10; i++)
-                beamConfiguration[0].WriteToBuffer(buffer);
+			// Slots without a beam are filled with copies of beam 0's entry, or with the default
+			// entry if there are no beams at all.
+			MiniPingBeamConfig3 filler = count > 0
+				? beamConfiguration[0]
+				: MiniPingBeamConfig3.Default();
+			// Exactly ten slots are written; entries past the last slot are left out.
+			for (i=0; i<BeamSlots; i++)
+			{
+				MiniPingBeamConfig3 slot = i < count ? beamConfiguration[i] : filler;
+				slot.WriteToBuffer(buffer);
+			}
 
 			for (i=0; i<40; i++)
 				buffer.Write((int)0);
